The boss-room combination lock only works by touch. The dials change only through the small on-screen arrow buttons, the code is tried only by tapping the unpack button, and the puzzle closes only through the return button. Keyboard players cannot work the lock from the keyboard. On Android, the back key (which Unity reports as Escape) does nothing in this script. While the lock is open, players should be able to:

- choose a dial with left and right,
- turn it with up and down exactly as the buttons do,
- type a digit to set the chosen dial and move to the next one,
- press Enter to try the code,
- press Escape or back to leave as the return button does.

The chosen dial should be visibly marked. Keys must do nothing once the lock is solved or closed.

Today this component has no `Update` method. `Start` grabs the stage, works out the 1280x800 scale factors and calls `passwordinit`, and from then on everything is driven by stage mouse listeners and the ENTER_FRAME listeners on the hint and success clips. `puzzleopen` builds the clips and finishes by parking `unpackbtngr` on its last frame; the handlers that follow, starting with `up0btnpress`, exist only to answer taps. Nothing in the script reads the keyboard, so a player without a touch screen or mouse has no way in. The Android back key arrives as `KeyCode.Escape`, and nothing here answers it either, which is awkward for a mobile puzzle.

The component also has no notion of whether the puzzle is on screen. `puzzleopen` and `puzzleremove` add and remove clips, and `successarrange` tears down the input clips, but no field records that state. Any keyboard handling needs that flag first, otherwise keys would act on clips that were never created or were already taken off the stage. I am adding a private `puzzleactive`. It is set at the very end of `puzzleopen`, after every clip exists, and cleared at the top of `puzzleremove` and at the top of `successarrange`. Clearing it in `successarrange` matters because the success animation later calls `returnbtnpress` on its own. A stray Escape during that animation must not close the puzzle a second time.

The input itself goes in a new `Update`, placed right after `Start`. It returns at once unless `puzzleactive` is set. Escape clears the flag and then calls `returnbtnpress`, so the sound and the `puzzleclose` request are exactly what the return button produces. Clearing the flag first means a held or repeated back press cannot send a second close before the game manager gets round to `puzzleremove`. Return and KeypadEnter call `unpackbtnpress` directly, so a keyboard guess goes through the same comparison and the same miss counting and hint schedule as a tap. Both branches return immediately. A correct guess runs `successarrange`, which removes the dial clips, and nothing else in that frame should touch them.

For up and down I deliberately do not write new stepping code. The wrap rules (9 to 0 upward, 0 to 9 downward, zero shown on frame 10) already live in the eight named handlers. A second copy in `Update` would be one more place to keep in step. Those handlers are reached by name through the stage listeners, and the names follow the pattern "up" + index + "btnpress". So `Update` builds the same name from `selecteddial` and calls `gameObject.SendMessage`, the same call style the file already uses towards its parent. The key then animates the matching arrow button and plays the same click as a tap. The only thing I would double-check is that no other component on this camera object defines methods with those names. I expect none does.

Direct digit entry is the one behaviour the buttons cannot express, so it gets a small helper, `setdial`. It writes `localword[dial]` and sends the dial clip to the frame for that digit, using the rule the file already states: digits 1 to 9 are frames 1 to 9, and zero is frame 10. It also plays `randomtak` so typed input sounds like turning. The loop in `Update` checks `KeyCode.Alpha0 + d` and `KeyCode.Keypad0 + d` for d from 0 to 9. Both ranges are contiguous in Unity's `KeyCode`, so enum-plus-int arithmetic picks the right key. After a digit is set, the selection moves one dial to the right, so typing four digits in a row fills the lock left to right. The loop breaks after the first digit found, so two digits in one frame cannot both land on the same dial.

To reach a dial's clip by index, I add `dialclip`, a plain switch over `num0clip` to `num3clip`. I am keeping the four public clip fields instead of replacing them with an array. They are public and serialized, other code or the inspector may read them, and turning them into an array would ripple through every handler for no gain here.

The selection needs a visual, or arrow keys would feel dead. `selectdial` stores the index and sets the chosen dial's clip to alpha 1 and the other three to 0.6. The file already uses `alpha` on a `MovieClip` for the hint fade, so this stays within what the library offers. The marking only appears once a key has called `selectdial`. `puzzleopen` creates fresh clips each time and resets `selecteddial` to 0 without touching alpha, so a touch-only player never sees dimmed dials. The up and down branches also call `selectdial` with the current index, so the first arrow press marks which dial is being turned.

Selection wraps in both directions. Right uses `(selecteddial + 1) % 4`, and left uses `(selecteddial + 3) % 4`, which avoids a negative modulo in C#. From dial 0, left gives 3. From dial 3, right or a typed digit gives 0.

A worked example helps. Say the dials read 1, 2, 0, 3 and the player has pressed right twice, so `selecteddial` is 2. Under the present code, the keys do nothing. With this change, dial 2 is opaque and dials 0, 1 and 3 sit at 0.6. Pressing 7 makes `setdial(2, 7)` store 7 in `localword[2]` and stop `num2clip` on frame 7, and the selection moves to 3. Pressing 0 then stores 0 in `localword[3]` and stops `num3clip` on frame 10, and the selection wraps to 0. The dials now read 1, 2, 7, 0, and Enter compares exactly those values against `password`.

A second example covers the close path. With the lock open and `puzzleactive` true, pressing Escape today leaves the puzzle on screen. Afterwards it clears `puzzleactive` and runs `returnbtnpress`. When the game manager later calls `puzzleremove`, the flag is cleared again, which is harmless. Opening the puzzle again sets it back to true with dial 0 selected.

The hint overlay needs no special case. While it is showing, Enter still counts misses through `unpackbtnpress` as a tap on the unpack button would. The hint clip is removed by its own fade, independent of the dials.

The comment at the head of `successarrange` says input clips are removed first so the dials cannot change after the solve. That is now only half the story, because keys could also change them. I am rewording it to say that keyboard input stops first and the clips are then removed, keeping the note about the background and green button staying until `puzzleremove`.

Nothing stored changes. `puzzlesave` and `puzzleload` keep the same keys and string shapes, `localword` still holds the digits they persist, and the public handler names the stage listeners rely on are untouched. Callers that only pass this component type as a generic argument are unaffected.

A test, likely a play-mode one, should pin down several things:

- keys are ignored before `puzzleopen` and after a solve;
- a digit press on dial 3 wraps the selection to 0;
- typing 0 shows frame 10;
- Enter with the right digits triggers `unlocksuccess`;
- a single Escape produces exactly one `puzzleclose` message.

@@ -79,6 +79,10 @@
 	 private int missnumber;
 
 	 public MovieClip hintclip;
+
+	 private bool puzzleactive;
+
+	 private int selecteddial;
 
 	public uicamera_numl_bossroom() {
 		// Placeholder values only. Start calls passwordinit, which overwrites password and
@@ -101,6 +105,58 @@
 		// Sets up a fresh puzzle so the fields are valid before any puzzleload replaces them.
 		passwordinit();
 	}
+	public virtual void  Update (  )
+	{
+		// Keys act only while the dials are on screen. puzzleopen turns this on, and a solve or
+		// puzzleremove turns it off again.
+		if (!puzzleactive)
+		{
+			return;
+		}
+		// Escape is also the Android back key, so it leaves the puzzle the same way as the return
+		// button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			puzzleactive = false;
+			returnbtnpress();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			unpackbtnpress();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			selectdial((selecteddial + 3) % 4);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			selectdial((selecteddial + 1) % 4);
+		}
+		// Up and down go through the button handlers, so the step, frame, button animation and
+		// sound match a tap.
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			selectdial(selecteddial);
+			gameObject.SendMessage("up" + selecteddial + "btnpress");
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			selectdial(selecteddial);
+			gameObject.SendMessage("down" + selecteddial + "btnpress");
+		}
+		// A number key sets the chosen dial directly and moves on to the next one.
+		for (int d = 0; d < 10; d++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d))
+			{
+				setdial(selecteddial, d);
+				selectdial((selecteddial + 1) % 4);
+				break;
+			}
+		}
+	}
 	public virtual void  removeswf ( string namae  )
 	{
 		if (stage.getChildByName(namae) != null)
@@ -143,6 +199,37 @@
 		stage.addChild(targetswf);
 		targetswf.looping = false;
 		targetswf.stop();
+	}
+	public virtual MovieClip dialclip ( int dial  )
+	{
+		switch (dial)
+		{
+			case 0:
+				return num0clip;
+			case 1:
+				return num1clip;
+			case 2:
+				return num2clip;
+			default:
+				return num3clip;
+		}
+	}
+	public virtual void  setdial ( int dial, int digit  )
+	{
+		// Same frame rule as the buttons: digits 1-9 are frames 1-9, and zero is frame 10.
+		localword[dial] = digit;
+		dialclip(dial).gotoAndStop(digit == 0 ? 10 : digit);
+		randomtak();
+	}
+	public virtual void  selectdial ( int dial  )
+	{
+		// The chosen dial stays fully opaque and the others dim. Only keys call this, so
+		// tap-only play looks as before.
+		selecteddial = dial;
+		for (int i = 0; i < 4; i++)
+		{
+			dialclip(i).alpha = (i == selecteddial) ? 1f : 0.6f;
+		}
 	}
 	public virtual void  shuffle ( int[] target  )
 	{
@@ -333,6 +420,9 @@
 		puzzleswfinit(unpackbtngr);
 		// The green button's last frame is its idle look. A wrong guess replays it from frame 1.
 		unpackbtngr.gotoAndStop(unpackbtngr.totalFrames);
+		// Keyboard control starts on the leftmost dial, unmarked until a key is used.
+		selecteddial = 0;
+		puzzleactive = true;
 	}
 	public virtual void  up0btnpress (  )
 	{
@@ -544,6 +634,7 @@
 	}
 	public virtual void  puzzleremove (  )
 	{
+		puzzleactive = false;
 		for (int i = 0; i < 4; i++)
 		{
 			removeswf("num" + i + "clip");
@@ -558,8 +649,9 @@
 	}
 	public virtual void  successarrange (  )
 	{
-		// Input clips are removed first so the dials cannot change after the solve. The background
-		// and green button stay until puzzleremove.
+		// Keyboard input stops first and the input clips are removed, so the dials cannot change
+		// after the solve. The background and green button stay until puzzleremove.
+		puzzleactive = false;
 		for (int i = 0; i < 4; i++)
 		{
 			removeswf("num" + i + "clip");
